When we compare two achievement snapshots, we only learn which achievements differ, not which milestones changed. A screen that wants to highlight a milestone has to compare the flags again itself.

For a single current achievement and the previous snapshot, callers should be able to get the positions of the changed milestones, in ascending order. A milestone present on only one side counts as changed, and for an achievement missing from the previous snapshot all of its milestones do. A missing achievement or snapshot gives an empty result. The existing list of differing achievements must keep its contents and order.

GetAchievementsWithDiferences walks the current list, finds the entry with the same Identifier in lastUserData, and adds the current entry when IsAchievementEqual says no. What comes out is a list of containers. The reason an entry is there is worked out along the way and then lost, because both helpers answer with a bool.

The loss happens mostly in IsBoolListEquals. It compares the flags index by index, but it breaks at the first mismatch and returns only false. When the counts differ it does not look at the flags at all: the conditional inside the loop yields false on the first pass. So the one place that could know which milestone moved never finds out. UIAchievement takes the resulting list from a comparison of CurrentUserData with userAchievementData, and if it ever wants to point at a particular milestone, it probably has to repeat the lookup and the flag walk itself.

I want the flag comparison to produce positions, and equality to follow from that. The helper becomes GetDiferentPositions, which returns a list of indexes, and IsAchievementEqual treats an empty list as equal. A second walk next to IsBoolListEquals would be quicker to write, but then two pieces of code would decide what a changed milestone is, and they could drift apart. With one helper, an achievement reported because of its milestones always has at least one changed position, and an achievement with a previous entry that is reported with none can only differ in progress.

For callers I add a public GetChangedMilestones that takes one current achievement and the previous list. I consider changing the return type of GetAchievementsWithDiferences to something richer, but UIAchievement assigns its result today, so that signature has to stay. A query for a single entry fits beside it: a caller goes through the differing achievements and asks about the ones it cares about. The price is a second lookup per question, which I accept, since achievement lists are probably short.

Both public paths need the same lookup, so I move the Identifier match into a small FindMatch helper. It still uses Find with the same predicate, so the first matching entry wins as before, and no match still gives null. The comment above the loop that credits Find with the null has to name the helper instead, and the header comment, which speaks of two methods and two equality helpers, needs to describe the third method.

Differing lengths need a clear rule. The walk runs to the longer of the two counts, and an index that only one list has counts as changed. Two lists of different length therefore always give at least one position, which keeps them unequal as now, and two empty lists give none, which keeps them equal. One consequence is that if the current list has become shorter, a returned position can lie past its end. I state that in the summary of the method, because a caller might use the position to index the current flags directly.

An achievement with no previous entry follows from the same rule: I compare its flags with an empty list, so every position it has comes back. If the achievement or the previous list is null, the result is empty, in line with GetAchievementsWithDiferences, which returns nothing when either list is null. The null check at the top of IsAchievementEqual stays, so unmatched entries are still reported even when they have no milestones at all.

Take an achievement whose previous flags are true, false and whose current flags are true, false, false, with the same progress. Today the counts 2 and 3 make IsBoolListEquals return false, and the achievement is reported with no hint as to why. With the new helper it is still reported, and GetChangedMilestones returns a list holding just 2. If the flags go from true, false to true, true instead, the present loop stops at index 1 with false; the new one records 1, so the achievement is reported as before and the position is available.

Tests should pin those two cases, plus a shorter current list, an unmatched achievement with two flags giving 0 and 1, a change in progress only giving no positions while the achievement is still reported, and null arguments giving an empty list. One case with several changed flags is worth having, since the present loop stops at the first and the new one must not. The walk now always reaches the end and allocates a list per comparison, which I expect to be negligible for a handful of milestones.

@@ -1,8 +1,9 @@
 /*
  * Compares snapshots of achievement progress held as IUserAchievementContainer lists. One method
- * counts the containers that still have an unnotified milestone. The other looks up each current
+ * counts the containers that still have an unnotified milestone. Another looks up each current
  * entry by Identifier in the previous list and returns the entries whose progress or milestone
- * flags differ, using the two private equality helpers.
+ * flags differ. The third does the same lookup for a single entry and returns the positions of
+ * the milestone flags that differ.
  */
 using System.Collections.Generic;
 public class AchievementDiferenceChecker
@@ -37,16 +38,38 @@
 	{
 		List<IUserAchievementContainer> userAchievementWithDiferences = new List<IUserAchievementContainer> ();
 		// If either list is null the result is empty. When an entry has no match in lastUserData,
-		// Find returns null, which IsAchievementEqual treats as unequal, so new entries are
+		// FindMatch returns null, which IsAchievementEqual treats as unequal, so new entries are
 		// reported.
 		if (currentUserData != null && lastUserData != null) {
 			foreach (IUserAchievementContainer data in currentUserData) {
-				if (!IsAchievementEqual (data, lastUserData.Find (x => x.Identifier == data.Identifier))) {
+				if (!IsAchievementEqual (data, FindMatch (data, lastUserData))) {
 					userAchievementWithDiferences.Add (data);
 				}
 			}
 		}
 		return userAchievementWithDiferences;
+	}
+
+	/// <summary>
+	/// Returns the positions in ClaimedMilestones, in ascending order, where an achievement differs
+	/// from its match in lastUserData. A position that only one of the two lists has counts as
+	/// changed, so it can lie past the end of the current list if that list has become shorter.
+	/// Without a match every position is returned, and with a null argument none.
+	/// </summary>
+	public List<int> GetChangedMilestones (IUserAchievementContainer currentAchievement, List<IUserAchievementContainer> lastUserData)
+	{
+		if (currentAchievement == null || lastUserData == null) {
+			return new List<int> ();
+		}
+
+		IUserAchievementContainer lastAchievement = FindMatch (currentAchievement, lastUserData);
+		List<bool> lastMilestones = lastAchievement != null ? lastAchievement.ClaimedMilestones : new List<bool> ();
+		return GetDiferentPositions (currentAchievement.ClaimedMilestones, lastMilestones);
+	}
+
+	private IUserAchievementContainer FindMatch (IUserAchievementContainer data, List<IUserAchievementContainer> userData)
+	{
+		return userData.Find (x => x.Identifier == data.Identifier);
 	}
 
 	private bool IsAchievementEqual (IUserAchievementContainer item1, IUserAchievementContainer item2)
@@ -55,26 +78,24 @@
 			return false;
 		}
 
-		bool claimedIsEquals = IsBoolListEquals (item1.ClaimedMilestones, item2.ClaimedMilestones);
+		bool claimedIsEquals = GetDiferentPositions (item1.ClaimedMilestones, item2.ClaimedMilestones).Count == 0;
 		bool progressIsEquals = item1.Progress == item2.Progress;
 		return claimedIsEquals && progressIsEquals;
 	}
 
-	private bool IsBoolListEquals (List<bool
-	> list1, List<bool
-	> list2)
+	private List<int> GetDiferentPositions (List<bool> list1, List<bool> list2)
 	{
-		// Starts from the count check, so two empty lists compare as equal. Differing
-		// counts also give false.
-		bool isEqual = list1.Count == list2.Count;
-		for (int i = 0; i < list1.Count; i++) {
-			bool isEqualsCount = list1.Count == list2.Count;
-			isEqual = isEqualsCount ? list1 [i] == list2 [i] : false;
-			if (!isEqual) {
-				break;
+		// Runs to the end of the longer list, so two empty lists give no positions and
+		// differing counts always give at least one.
+		List<int> positions = new List<int> ();
+		int longestCount = System.Math.Max (list1.Count, list2.Count);
+		for (int i = 0; i < longestCount; i++) {
+			bool isInBoth = i < list1.Count && i < list2.Count;
+			if (!isInBoth || list1 [i] != list2 [i]) {
+				positions.Add (i);
 			}
 		}
 
-		return isEqual;
+		return positions;
 	}
 }
